The toolbox tests check unregistering in only one mixed case. Nothing checks that every entry of the component is gone afterwards. Nothing checks that registering and then unregistering gives back the toolbox the user started with. Nothing checks that a tab the component never touched survives, or that unregistering a toolbox with no entry of the component changes nothing. A regression that leaves a stray entry behind, or that removes unrelated tabs along the way, would pass today. I want the tests to cover these cases, and every unregister run should confirm that no entry of the component remains.

The test class drives two executables under Mono. `Run` gives each one a fresh working folder with a `toolbox.txt`. It returns the output and, through the `ref` parameter, the toolbox lines afterwards in ordinal order. `MissingComponent` learns which DLL the program wants by running it without one. `Register` writes an empty file of that name next to the executables, runs `VisualStudio.exe`, and checks two things: the output says "Register finished", and some line ends with a tab and the component path. Registering is therefore checked in a single place.

Unregistering has no such helper. The one unregister test calls `Run("VisualStudio.exe", "/u", ref toolbox)` directly and compares the result against one fixed array. That array covers a single scenario: three installed versions, one shared tab padded with extra items in 8.0 and 7.1, and 7 holding nothing else. The comparison is exact, so it does catch a leftover entry there. But the intent, that no line ending in the component survives, is never stated. No other scenario is checked.

The gaps follow from the rules that test implies. A tab left with one item or none is removed together with the item. So registering into a toolbox that holds only version lines, then unregistering, should give back exactly the version lines. No test says so. No test includes a tab other than the one the program registers into, so nothing shows that unregistering leaves such tabs alone. Nor does any test run `/u` on a toolbox that never held the component.

My first piece is an `Unregister` helper beside `Register`. It asks `MissingComponent` for the path, runs `VisualStudio.exe /u`, and asserts that no line ends with a tab and that path. It then returns the toolbox. This mirrors `Register`, which asserts the opposite with `Assert.Contains`, so each direction states its own postcondition once. xUnit's `Assert.DoesNotContain` overload with a predicate matches the `Assert.Contains` call already in the file.

I considered just adding the extra assertion inline to the existing test. But three new tests need the same run-and-check sequence, and repeating `MissingComponent` plus the assertion in each would be noisy. Running unregister without the DLL is already what the existing test does, because `Register` deletes the file in its `finally`. So the helper does not write the DLL either. The existing test switches to `toolbox = Unregister(toolbox)`. It keeps its exact expected array, so the check only gets stricter.

The round-trip test registers into { "8.0", "7.1", "7" } and unregisters. Today nothing asserts anything about that sequence. After the change it must give { "7", "7.1", "8.0" }. That holds because the tab `Register` creates in each version holds only the component's item, and such tabs are removed along with the item.

The other-tabs test starts from "7.1", "8.0", an "8.0\tOther" tab, and two items in that tab, "One a.dll" and "Two b.dll". I give the tab two items on purpose. Whether the rule about tabs with one item or none applies to every tab or only to the one that held the component is not pinned down. With two items, both readings keep the tab, so the test asserts only what the current expectations already imply.

The test also checks that `Register` kept the three Other lines. After unregistering, the expected result is "7.1", "8.0", "8.0\tOther", "8.0\tOther\tOne\ta.dll", "8.0\tOther\tTwo\tb.dll", already in ordinal order to match what `Run` returns. I also assert that the registered tab is not named "Other". Otherwise the test could pass or fail for the wrong reason. I take that tab name the same way the existing test does: the second field of `toolbox.Last()`, which after ordinal sorting is an 8.0 entry of the component.

The last test runs `/u` on a toolbox with no entry of the component: the same "7.1", "8.0" and Other lines. It expects them back unchanged. It needs no `Register` call, so it does not touch the shared DLL. All the new tests go at the end of the class, after the existing unregister test. That keeps the register tests together and the unregister tests together.

One edge case is ordering. `Run` sorts the resulting lines, so every expected array must be written in ordinal order. "8.0" sorts before "8.0\tOther" because it is a prefix, and the tab line sorts before its items because it is a prefix of them too. Another is the shared DLL. The class comment says tests of one class run one at a time. The new tests that call `Register` rely on that as the existing ones do, and `Unregister` writes nothing, so it adds no new conflict. Callers see no difference, since all the helpers are private to the test class.

@@ -61,6 +61,15 @@
             }
         }
 
+        // Unregisters with VisualStudio.exe; hands back the toolbox afterwards, which holds no entry of the component.
+        static string[] Unregister(string[] toolbox)
+        {
+            string component = MissingComponent();
+            Run("VisualStudio.exe", "/u", ref toolbox);
+            Assert.DoesNotContain(toolbox, line => line.EndsWith("\t" + component));
+            return toolbox;
+        }
+
         [Fact]
         public void RegisterWithoutTheComponentSaysWhichFileItMisses()
         {
@@ -82,8 +91,33 @@
             string[] toolbox = Register(new[] { "8.0", "7.1", "7" });
             string tab = toolbox.Last().Split('\t')[1];
             toolbox = toolbox.Concat(new[] { "8.0\t" + tab + "\tOne\ta.dll", "7.1\t" + tab + "\tOne\ta.dll", "7.1\t" + tab + "\tTwo\tb.dll" }).ToArray();
-            Run("VisualStudio.exe", "/u", ref toolbox);
+            toolbox = Unregister(toolbox);
             Assert.Equal(new[] { "7", "7.1", "7.1\t" + tab, "7.1\t" + tab + "\tOne\ta.dll", "7.1\t" + tab + "\tTwo\tb.dll", "8.0" }, toolbox);
+        }
+
+        [Fact]
+        public void UnregisterAfterRegisterLeavesTheInstalledVersionsAsTheyWere()
+        {
+            string[] toolbox = Register(new[] { "8.0", "7.1", "7" });
+            Assert.Equal(new[] { "7", "7.1", "8.0" }, Unregister(toolbox));
+        }
+
+        [Fact]
+        public void UnregisterLeavesOtherTabsAlone()
+        {
+            string[] others = { "8.0\tOther", "8.0\tOther\tOne\ta.dll", "8.0\tOther\tTwo\tb.dll" };
+            string[] toolbox = Register(new[] { "7.1", "8.0" }.Concat(others).ToArray());
+            Assert.NotEqual("Other", toolbox.Last().Split('\t')[1]);
+            Assert.True(others.All(toolbox.Contains));
+            toolbox = Unregister(toolbox);
+            Assert.Equal(new[] { "7.1", "8.0" }.Concat(others), toolbox);
+        }
+
+        [Fact]
+        public void UnregisterWithoutAnEntryOfTheItemChangesNothing()
+        {
+            string[] toolbox = { "7.1", "8.0", "8.0\tOther", "8.0\tOther\tOne\ta.dll", "8.0\tOther\tTwo\tb.dll" };
+            Assert.Equal(toolbox, Unregister(toolbox));
         }
     }
 }
